The command bar click handlers each repeat the same steps by hand: find the button's position in menuButtons, look that position up in objectsById or stockMetadataById, and on a miss log a resource string followed by the button's Index. The same block appears thirteen times with small differences, so any change to the lookup or to the miss message has to be made everywhere, and the copies can drift apart. The lookup and miss reporting should live in one shared place. Every handler must behave exactly as it does today, including which button's Index gets logged.

Every handler in this part of Core does the same thing before its real work. It takes a CommandBarButton field, turns it into a key with menuButtons.IndexOf, calls TryGetValue on objectsById (or stockMetadataById for the stock button), and on a miss calls Logger.Error with string.Concat of StringResources.GetResourceString(some id) and the button's Index. Apart from the lock handlers' choice of which button's Index to log, only the work done on a hit and the resource id differ between handlers. That makes thirteen copies of one rule, written in two styles. The handlers in CommandBarHandlers and ReadOnlyDisableClosure use if/else. The other closures return early from the if and fall through to the log line.

The copies are where trouble starts. The comment next to the FifthButton lookup says objectsById has to hold the object under the index the button occupies. That rule is really about the lookup as a whole, but it is written once next to one of the thirteen copies. To change the key, for example, or to report misses differently, someone would have to find every TryGetValue and every Logger.Error and edit each one the same way. The two code styles make it easy to miss one. I want one helper that owns the lookup and the miss log, so the handlers only hold what is specific to them.

The helper goes on Core as a private static method. The closures are nested in Core and already use objectsById, menuButtons and Logger without any instance, so these are static members of Core and a static helper can reach them the same way. The simple form takes the button, the resource id and an out BELLEROObj, and returns a bool. On a hit it returns true with obj set. On a miss it logs exactly what the handlers log today, the resource string concatenated with the button's Index, and returns false. Each handler then reads as "if the helper finds the object, do the work". The else branches and the early returns are no longer needed.

LockMenuContext and CheckCommandClosure are the awkward case. They look up by their own firstButton and secondButton, but the miss path logs context.FirstButton.Index or context.SecondButton.Index. The existing comments point out that this means context must be non-null for the miss path to work. A simple helper that logs the key button's Index would quietly change which Index gets written for these four handlers. The task rules that out. The shared code has to keep the key button and the reported button apart.

The obvious approach is a second parameter that receives context.FirstButton. But C# evaluates arguments before the call, so the handler would read context.FirstButton on every click, including hits. Today a hit never touches context. A LockMenuContext with firstButton set and context still null pushes the lock without trouble. With an eager argument, that same hit would throw a NullReferenceException. So the overload for these two classes takes a Func<CommandBarButton> and calls it only after TryGetValue has failed. The simple overload passes a lambda that returns the key button itself, so there is only one body. The lambda costs one small allocation per click, which doesn't matter for a menu button.

Evaluation order on the miss path stays the same as well. Today string.Concat gets GetResourceString(id) first and then the Index expression, and for the lock handlers the Index expression is where context is read. In the helper, the concatenation is written with the resource string first and reportedButton().Index second. So the resource lookup still runs before context is read, and a null context still fails at the same point it does now. I keep the comments in LockMenuContext and change them only to say that context is read only on a miss. That is still true, and it now follows from the Func.

Stock metadata is stored in a different dictionary with a different value type, so it gets its own small helper of the same shape: key button, resource id, out StockMetadata. I considered making it generic over the dictionary. That would mean passing the dictionary in, and the two dictionaries might not have the same declared type. With only one stock handler, a plain second method is easier to read and avoids assuming anything about how stockMetadataById is declared.

Work done on a hit does not change at all. HandleFirstButtonClick and HandleSecondButtonClick still call PushObject and then set readOnlyMode to true when the target's type is ObjType.View, without checking PushObject's result, which is what their summary says. ReadOnlyDisableClosure still clears readOnlyMode only when PushObject returns 0, and its comment about a return of 1 keeping a View read-only stays next to that test. ProcessCommandClosure still passes true and false to PushObjectUpdate. The import handler still builds the ListForm, shows the progress bar and calls PopulateListForm in that order. The configure handler still shows its dialog modally. None of them pass the object they found into the form.

Take an example. FifthButton sits at position 3 of menuButtons, objectsById has an entry for 3, and the click target is a View. Today HandleFirstButtonClick looks up 3, pushes the object and sets readOnlyMode to true. With the helper, the lookup of 3 succeeds, obj comes back through the out parameter, the push runs and the flag is set. Nothing is logged in either case. Now say listButton has been removed from menuButtons. IndexOf returns -1, objectsById has nothing at -1, and today Logger.Error gets resource 78135 followed by listButton.Index. The helper does the same lookup for -1 and writes the same concatenation. The handler then does nothing, just as the early return skipped the form before.

The lock case is the one to check carefully. Say firstButton is at position 5 with no entry in objectsById, and context.FirstButton is a different button whose Index is 2. Today the log line is resource 77271 followed by 2. With the helper the lambda returns context.FirstButton, so the line still ends in 2 and not in firstButton's own Index. If position 5 does have an entry and context is null, today LockCoedit runs and nothing throws. With the helper the lambda is never called, so that still holds.

Each handler keeps its own out variable declared at the top, as the file does everywhere, and keeps its existing signature with ctrl and cancelDefault, which it still ignores. The method names, closure classes and field names stay the same. They are probably assigned and attached to Click events elsewhere in Core, so nothing that wires these handlers up needs to change. The delegates and CVErrEnum at the bottom are used by other code and are left alone. The file header still describes the behaviour accurately, because every handler still keys by menuButtons.IndexOf and logs a resource string with an Index on a miss. It just does it through one path now.

Tests should fix the behaviour of the helper and not of the individual handlers. A hit returns true with the stored object and writes nothing to the logger. A miss returns false and writes the resource string followed by the Index of the reported button. For the Func overload, one test should show that the reported button is not requested on a hit, for example with a delegate that throws. Another should show that on a miss the logged Index belongs to the reported button and not to the key button. A button missing from menuButtons should be covered too, to show that the -1 key is treated as an ordinary miss.

It is also worth checking one handler of each kind through a fake RibbonCommands. The read-only pair should still set the flag whatever the push returns. The disable pair should leave the flag alone on a non-zero return. The stock handler should call ClearStockSheet only when stockMetadataById holds the position. These tests compare behaviour before and after, and they would catch a copy that stopped matching the others, which is the thing this consolidation is meant to prevent.

@@ -37,7 +37,7 @@
                 BELLEROObj obj;
                 // The key is the button's position in menuButtons, so objectsById must hold the
                 // object under the same index the button occupies.
-                if (objectsById.TryGetValue(menuButtons.IndexOf(FifthButton), out obj))
+                if (TryGetButtonObject(FifthButton, 77599, out obj))
                 {
                     RibbonCommands.PushObject(obj, true);
                     if (HandlerContext.ClickContext.Target.type == ObjType.View)
@@ -45,10 +45,6 @@
                         HandlerContext.ClickContext.Target.readOnlyMode = true;
                     }
                 }
-                else
-                {
-                    Logger.Error(string.Concat(StringResources.GetResourceString(77599), FifthButton.Index));
-                }
             }
 
             /// <summary>
@@ -58,7 +54,7 @@
             internal void HandleSecondButtonClick(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(SixthButton), out obj))
+                if (TryGetButtonObject(SixthButton, 77599, out obj))
                 {
                     RibbonCommands.PushObject(obj, true);
                     if (HandlerContext.ClickContext.Target.type == ObjType.View)
@@ -66,11 +62,44 @@
                         HandlerContext.ClickContext.Target.readOnlyMode = true;
                     }
                 }
-                else
-                {
-                    Logger.Error(string.Concat(StringResources.GetResourceString(77599), SixthButton.Index));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object stored under the position button holds in menuButtons. On a miss it
+        /// logs the resource string messageId followed by button.Index and returns false.
+        /// </summary>
+        private static bool TryGetButtonObject(CommandBarButton button, int messageId, out BELLEROObj obj)
+        {
+            return TryGetButtonObject(button, messageId, () => button, out obj);
+        }
+
+        /// <summary>
+        /// Same lookup, keyed by keyButton, but a miss logs the Index of the button reportedButton
+        /// returns. reportedButton is invoked only on a miss, so a hit never reads it.
+        /// </summary>
+        private static bool TryGetButtonObject(CommandBarButton keyButton, int messageId, Func<CommandBarButton> reportedButton, out BELLEROObj obj)
+        {
+            if (objectsById.TryGetValue(menuButtons.IndexOf(keyButton), out obj))
+            {
+                return true;
+            }
+            Logger.Error(string.Concat(StringResources.GetResourceString(messageId), reportedButton().Index));
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of TryGetButtonObject for stockMetadataById, keyed by the same menuButtons
+        /// positions and logging a miss the same way.
+        /// </summary>
+        private static bool TryGetButtonStockMetadata(CommandBarButton button, int messageId, out StockMetadata metadata)
+        {
+            if (stockMetadataById.TryGetValue(menuButtons.IndexOf(button), out metadata))
+            {
+                return true;
+            }
+            Logger.Error(string.Concat(StringResources.GetResourceString(messageId), button.Index));
+            return false;
         }
 
         /// <summary>
@@ -85,25 +114,21 @@
             internal void ProcessFirstButton(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(firstButton), out obj))
+                if (TryGetButtonObject(firstButton, 77775, out obj))
                 {
                     // Both flags are passed as fixed values, and this path leaves readOnlyMode
                     // untouched, unlike the plain push handlers.
                     RibbonCommands.PushObjectUpdate(obj, true, false);
-                    return;
-                }
-                Logger.Error(string.Concat(StringResources.GetResourceString(77775), firstButton.Index));
+                }
             }
 
             internal void ProcessSecondButton(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(secondButton), out obj))
+                if (TryGetButtonObject(secondButton, 77775, out obj))
                 {
                     RibbonCommands.PushObjectUpdate(obj, true, false);
-                    return;
-                }
-                Logger.Error(string.Concat(StringResources.GetResourceString(77775), secondButton.Index));
+                }
             }
         }
 
@@ -120,7 +145,7 @@
             internal void ClearReadOnlyFromFirst(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(firstButton), out obj))
+                if (TryGetButtonObject(firstButton, 77599, out obj))
                 {
                     // Only a return of 0 clears readOnlyMode. Any other code leaves the target's
                     // mode as it was; for example, a push returning 1 keeps a View read-only.
@@ -129,26 +154,18 @@
                         context.ClickContext.Target.readOnlyMode = false;
                     }
                 }
-                else
-                {
-                    Logger.Error(string.Concat(StringResources.GetResourceString(77599), firstButton.Index));
-                }
             }
 
             internal void ClearReadOnlyFromSecond(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(secondButton), out obj))
+                if (TryGetButtonObject(secondButton, 77599, out obj))
                 {
                     if (RibbonCommands.PushObject(obj, true) == 0)
                     {
                         context.ClickContext.Target.readOnlyMode = false;
                     }
                 }
-                else
-                {
-                    Logger.Error(string.Concat(StringResources.GetResourceString(77599), secondButton.Index));
-                }
             }
         }
 
@@ -164,27 +181,23 @@
             internal void ValidateFirstButton(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(firstButton), out obj))
+                // The logged Index comes from context.FirstButton, read only on a miss, so context
+                // must be non-null for the miss path to log without throwing.
+                if (TryGetButtonObject(firstButton, 77271, () => context.FirstButton, out obj))
                 {
                     RibbonCommands.LockCoedit(obj, true);
-                    return;
-                }
-                // The logged Index comes from context.FirstButton, so context must be non-null for
-                // the miss path to log without throwing.
-                Logger.Error(string.Concat(StringResources.GetResourceString(77271), context.FirstButton.Index));
+                }
             }
 
             internal void ValidateSecondButton(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(secondButton), out obj))
-                {
-                    RibbonCommands.LockCoedit(obj, true);
-                    return;
-                }
                 // As above, this miss path reads context.SecondButton, so context must be set as
                 // well as secondButton.
-                Logger.Error(string.Concat(StringResources.GetResourceString(77271), context.SecondButton.Index));
+                if (TryGetButtonObject(secondButton, 77271, () => context.SecondButton, out obj))
+                {
+                    RibbonCommands.LockCoedit(obj, true);
+                }
             }
         }
 
@@ -201,23 +214,19 @@
             internal void CheckFirstButton(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(firstButton), out obj))
+                if (TryGetButtonObject(firstButton, 77271, () => context.FirstButton, out obj))
                 {
                     RibbonCommands.ResolveCoeditConflict(obj, true);
-                    return;
-                }
-                Logger.Error(string.Concat(StringResources.GetResourceString(77271), context.FirstButton.Index));
+                }
             }
 
             internal void CheckSecondButton(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(secondButton), out obj))
+                if (TryGetButtonObject(secondButton, 77271, () => context.SecondButton, out obj))
                 {
                     RibbonCommands.ResolveCoeditConflict(obj, true);
-                    return;
-                }
-                Logger.Error(string.Concat(StringResources.GetResourceString(77271), context.SecondButton.Index));
+                }
             }
         }
 
@@ -233,12 +242,10 @@
             internal void HandleStockButtonClick(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 StockMetadata metadata;
-                if (stockMetadataById.TryGetValue(menuButtons.IndexOf(stockButton), out metadata))
+                if (TryGetButtonStockMetadata(stockButton, 77951, out metadata))
                 {
                     BackgroundSync.ClearStockSheet(metadata);
-                    return;
-                }
-                Logger.Error(string.Concat(StringResources.GetResourceString(77951), stockButton.Index));
+                }
             }
         }
 
@@ -249,7 +256,7 @@
             internal void HandleListButtonClick(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(listButton), out obj))
+                if (TryGetButtonObject(listButton, 78135, out obj))
                 {
                     // The stored object only decides whether the form is shown; the form is built
                     // without it. The progress bar is displayed before PopulateListForm so that it
@@ -258,9 +265,7 @@
                     form.StartPosition = FormStartPosition.CenterParent;
                     ProgressBarHandler.DisplayProgressBar(Strings.PROGRESSBAR_WAIT, Strings.PROGRESSBAR_SHOW_LIST);
                     RibbonCommands.PopulateListForm(form);
-                    return;
-                }
-                Logger.Error(string.Concat(StringResources.GetResourceString(78135), listButton.Index));
+                }
             }
         }
 
@@ -271,14 +276,12 @@
             internal void HandleConfigureButtonClick(CommandBarButton ctrl, ref bool cancelDefault)
             {
                 BELLEROObj obj;
-                if (objectsById.TryGetValue(menuButtons.IndexOf(configureButton), out obj))
+                if (TryGetButtonObject(configureButton, 78135, out obj))
                 {
                     // Shown modally, so the click handler does not return until the dialog closes;
                     // as with the list button, the found object is not passed to the form.
                     new ConfigureClientForm { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
-                    return;
-                }
-                Logger.Error(string.Concat(StringResources.GetResourceString(78135), configureButton.Index));
+                }
             }
         }
 
